The address box on the browser toolbar does not behave like an address bar. Whatever is typed is handed to the browser exactly as typed, so stray spaces from a paste go along with it and a blank box still starts a navigation. When the user clicks a link, goes home or is redirected, the box keeps showing the old text. Its drop-down list never fills, so there is no quick way back to a recent page. Pressing Enter also goes on to reach the box after the navigation starts.

The box should show the page the browser is actually on. Its list should hold recently visited addresses, and picking one should open it. Typed text should be trimmed, and blank input should do nothing.

Today the first combo box, ToolStripComboBox1, is only a source of text. Both the Go button handler and the Enter branch of the KeyDown handler call WebBrowser1.Navigate(ToolStripComboBox1.Text) directly. Nothing flows back from the browser. The header comment says this outright: text in the first combo box is passed unchanged to Navigate. So the box and the browser drift apart as soon as the page changes for any reason other than typing. The drop-down half of the control is never given any items, so it is dead weight.

I want the box to act as a real address bar, and that needs four things. Typed input is cleaned up before it is sent. The box reflects the browser's real location after each navigation. Visited addresses are collected in the drop-down. A choice from the drop-down navigates. All four belong to the one job of keeping the address box and the browser in step, so I am doing them together.

For input, I route both the Go button and Enter through one private helper that takes the text, trims it, and returns without doing anything if the result is empty. Having one helper means the two entry points cannot drift apart again. For example, "  example.com " followed by Enter currently reaches Navigate with its spaces intact. With the helper it reaches Navigate as "example.com". A box holding only "   " currently still calls Navigate with those spaces. With the helper, nothing happens and the current page stays put. I rely on ComboBox.Text never being null, which is how WinForms combo boxes behave, so the helper needs no null check.

On Enter I also set Handled and SuppressKeyPress once the navigation is started. Without that, the key probably goes on to the edit part of the combo box, which has no use for it and is likely to beep. Other keys still reach the box as before, and the comment there is extended to say why Enter is swallowed. This is a visible change, and I name it in the task: Enter no longer reaches the combo box.

For the box to follow the browser, I need the WebBrowser's Navigated event. The existing handlers are attached by the designer through the wrapped properties that InitializeComponent assigns, as the constructor comment explains. I am not touching the designer part. Instead I wire the new handlers in the constructor, after InitializeComponent has run and the controls exist. In the Navigated handler I read WebBrowser1.Url rather than the event's own Url. When a frame inside a page navigates, the event argument probably carries the frame's address, and the box should show the top-level page. If Url is null there is nothing to show, and the handler returns.

The handler records the address in the list first and only then sets ToolStripComboBox1.Text. The order matters. Recording can remove the currently selected entry to move it to the front, and removing the selected item of a combo box can clear its text. Setting Text last guarantees that the box ends up showing the current address whatever the list shuffling did. For example, after the user clicks a link that lands on http://www.example.com/, the box reads "http://www.example.com/" and that string is entry 0 of the drop-down. Today the box would still hold whatever was last typed.

The list is most recent first with no duplicates. If the address is already listed, it is removed and reinserted at index 0. Then the list is cut from the end down to a fixed cap, which I keep as a named constant on the class so it is easy to find and change. A visit sequence of A, B, A therefore leaves the list as A, B, not A, B, A. IndexOf on the items collection compares with string equality, so two addresses that differ only in a trailing slash count as different entries. That is acceptable because I store the browser's own normalised URL string, not the user's typing. Pages with the about scheme, such as about:blank, are still shown in the box but are not remembered, because they are not places anyone wants to return to from a list. If the designer has preloaded items into this combo box, they would now be reordered and could be trimmed. That probably is not the case, but it still has to be checked.

For picking from the list, the obvious choice is SelectedIndexChanged on the ToolStripComboBox. It has two problems. It also fires when code changes the selection, so inserting and removing items in the Navigated handler could start a navigation, which would feed Navigated again. Guarding against that needs a reentrancy flag. The inner ComboBox's SelectionChangeCommitted only fires for user-made choices, which removes that loop entirely without a flag, so I hook that through ToolStripComboBox1.ComboBox. During SelectionChangeCommitted the Text property still holds the old value, so the handler reads SelectedItem instead and passes it through the same trimming helper. A null SelectedItem is ignored. One known side effect is that arrow keys on the closed box also commit a selection, so stepping through entries that way will navigate at each step. I accept that for now because it matches how the control reports user choices.

I considered adding an http:// prefix to typed text that lacks a scheme. I am leaving it out, because the browser control already copes with bare host names in most cases, and guessing schemes is a separate decision from keeping the box in sync. I also left the Home, Stop and Refresh handlers alone. Home now gains a correct address box for free, because it ends in a Navigated event that updates it. Stop does not navigate, so it leaves the box as it is, which is correct.

The header comment currently claims the text is passed unchanged to Navigate. That becomes false, so I rewrite that part to describe trimming, ignored blank input, the box following the browser, and the drop-down history. The sentences about the settings accessor and the synchronized default instance stay as they are, since nothing in the settings class changes. The constructor comment about InitializeComponent running first still holds. I add a note under it explaining why these two handlers are attached in code and why SelectionChangeCommitted is the right event.

Callers are unaffected at the API level. The form is still reached through MyProject.Forms.Form1 with the same constructor, and every new member is private. Tests for this should pin down several things. Pressing Enter or clicking Go with padded text navigates to the trimmed address, and a blank box starts no navigation. After a navigation completes, the box text equals the browser's Url. Repeat visits move an address to the top instead of duplicating it, and the list never grows past the cap. Filling the list from code never triggers a navigation by itself, and an about:blank page does not appear in the history.

@@ -1,9 +1,11 @@
 /*
  * Forwards the browser form's menu and toolbar events to the embedded WebBrowser control, and
- * supplies the settings accessor that saves settings when the application shuts down. Text in the
- * first combo box is passed unchanged to Navigate, either from the Go button or on Enter. Settings
- * come from a single synchronized default instance, and the first access to it hooks the shutdown
- * save.
+ * supplies the settings accessor that saves settings when the application shuts down. The first
+ * combo box works as an address bar: text typed into it is trimmed and passed to Navigate, either
+ * from the Go button or on Enter, and blank text is ignored. After every navigation the box shows
+ * the address the browser actually reached, and that address is kept at the top of the box's
+ * drop-down list, so picking an entry there goes back to a recent page. Settings come from a single
+ * synchronized default instance, and the first access to it hooks the shutdown save.
  */
 using Web_Surffer.My;
 using Web_Surffer.My.Resources;
@@ -11,11 +13,21 @@
 namespace Web_Surffer {
 
 	public partial class Form1 {
+		/// <summary>
+		/// The most addresses the drop-down list of the address box keeps; older ones fall off the end.
+		/// </summary>
+		private const int MaxRecentAddresses = 20;
+
 		public Form1()
 		{
 			// InitializeComponent must run first, because it assigns the wrapped properties whose
 			// setters attach these handlers.
 			InitializeComponent();
+			// The handlers below are not attached by the designer, so they are wired up here once
+			// the controls exist. SelectionChangeCommitted fires only for choices the user makes,
+			// so filling the list from code never starts a navigation by itself.
+			WebBrowser1.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(WebBrowser1_Navigated);
+			ToolStripComboBox1.ComboBox.SelectionChangeCommitted += new System.EventHandler(ToolStripComboBox1_SelectionChangeCommitted);
 		}
 
 		private void ExitToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -25,14 +37,31 @@
 
 		private void ToolStripButton6_Click(object sender, System.EventArgs e)
 		{
-			WebBrowser1.Navigate(ToolStripComboBox1.Text);
+			NavigateToAddress(ToolStripComboBox1.Text);
 		}
 
 		private void ToolStripComboBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only Enter triggers navigation; other keys reach the combo box as usual.
+			// Only Enter triggers navigation; other keys reach the combo box as usual. Enter itself is
+			// consumed so the combo box does not beep at a key it has no use for.
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-				WebBrowser1.Navigate(ToolStripComboBox1.Text);
+			{
+				NavigateToAddress(ToolStripComboBox1.Text);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends an address to the browser. Surrounding spaces, which are easy to pick up when
+		/// pasting an address, are dropped, and text that is blank after that starts no navigation.
+		/// </summary>
+		private void NavigateToAddress(string address)
+		{
+			string trimmed = address.Trim();
+			if (trimmed.Length == 0)
+				return;
+			WebBrowser1.Navigate(trimmed);
 		}
 
 		private void ToolStripButton3_Click(object sender, System.EventArgs e)
@@ -51,10 +80,48 @@
 			WebBrowser1.Refresh();
 		}
 
+		private void ToolStripComboBox1_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Text still holds the old value while this event runs, so the chosen entry is read
+			// from SelectedItem instead.
+			object chosen = ToolStripComboBox1.SelectedItem;
+			if (chosen != null)
+				NavigateToAddress(chosen.ToString());
+		}
+
 		private void AboutToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// Show opens the form modelessly, so the browser form stays usable.
 			My.MyProject.Forms.about.Show();
+		}
+
+		private void WebBrowser1_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
+		{
+			// Url is read from the browser rather than from e, so that the box shows the address of
+			// the top-level page, also when a frame inside it navigates.
+			System.Uri current = WebBrowser1.Url;
+			if (current == null)
+				return;
+			string address = current.ToString();
+			// Pages such as about:blank are shown but not worth keeping in the list.
+			if (current.Scheme != "about")
+				RememberAddress(address);
+			// Text is set last, because moving the selected entry in the list can clear it.
+			ToolStripComboBox1.Text = address;
+		}
+
+		/// <summary>
+		/// Puts an address at the top of the drop-down list, moving it there if it is already
+		/// listed, and trims the list to MaxRecentAddresses entries.
+		/// </summary>
+		private void RememberAddress(string address)
+		{
+			int existing = ToolStripComboBox1.Items.IndexOf(address);
+			if (existing >= 0)
+				ToolStripComboBox1.Items.RemoveAt(existing);
+			ToolStripComboBox1.Items.Insert(0, address);
+			while (ToolStripComboBox1.Items.Count > MaxRecentAddresses)
+				ToolStripComboBox1.Items.RemoveAt(ToolStripComboBox1.Items.Count - 1);
 		}
 
 	}
